While a batch update is open on an appointment, every property and custom-field notification is thrown away instead of being held back. Code that wraps several edits in a batch, such as moving an appointment and renaming it, leaves bound views showing stale values because nothing is reported when the batch closes. An appointment should be able to finish a batch so that each property that changed inside it is reported exactly once, in a stable order. Cancelling a batch should keep discarding its notifications as it does now.

Right now the batch support on the appointment is a bare counter. `IBatchUpdateable.BeginUpdate` increments `updateCount`, `IBatchUpdateable.CancelUpdate` decrements it, and `RaiseChanged` returns early whenever the counter is above zero. `OnCustomFieldsPropertyChanged` only forwards to the base class when the counter is exactly zero. The comment on `RaiseChanged` says it plainly: notifications are dropped rather than queued. So there is only one way to leave a batch, and it is silent.

That silence is a gap in what the class is for. The appointment is a property-change source that the scheduler UI binds to. If a caller opens a batch so that it does not flood listeners while it sets `Start`, `Subject` and a couple of custom fields, it has no way to tell listeners afterwards that anything happened. The fields really did change, so every binding now holds an out-of-date value until some unrelated change happens to touch the same property.

Here is a concrete case. Take an appointment from 9:00 to 10:00 with `Subject` "A". I open a batch and set `Subject` to "B" and then "C", then set `Start` to 11:00, and close the batch. Under the present lines no notification is raised at all, neither during the batch nor after it. What I want is one notification each for "Subject", "Start", "End" and "Duration", raised after the batch is closed. If the appointment is a pattern, "RecurrenceInfo" follows as well, because the `Start` setter calls `RaiseChanged("RecurrenceInfo")` after it updates `recurrenceInfo.Start`.

I am adding a proper way to finish a batch, public `BeginUpdate`, `EndUpdate` and `CancelUpdate` methods, plus `IsUpdateLocked`. The explicit `IBatchUpdateable` implementations will simply forward to the public ones, so existing callers through the interface behave the same. While the counter is above zero, `RaiseChanged` records each property name once, in the order it is first raised, instead of discarding it. When `EndUpdate` brings the counter back to zero, those names are raised through `RaisePropertyChanged`. `CancelUpdate` keeps its present meaning. When it brings the counter to zero or below, the deferred notifications are thrown away, which matches what every current `CancelUpdate` caller gets today.

I considered leaving `RaiseChanged` alone and having `EndUpdate` raise a blanket notification for every public property. That is simpler, but it tells listeners about properties that never changed, and it cannot cover custom fields, whose names are not fixed. Recording names as they come in costs a short list and gives exact notifications. The `Start` setter already batches "Start", "End" and "Duration" in one `RaiseChanged` call, so deduplication also keeps the same name from being reported several times when `Start` and `Duration` are both set in one batch.

Custom fields need the same treatment, since the class already treats them as part of the batch. The override currently takes the sender and the event args, so I store both. I keep one entry per field name. A later change to the same field replaces the earlier entry but keeps its position, so the flush passes on the latest args with the original order of first change. The flush raises the property names first and then the custom-field changes, replaying each through `base.OnCustomFieldsPropertyChanged` with its original sender. Calling the base method from a non-override helper is legal, and it avoids going back through the override's own counter check.

There is one subtle thing in the current override. It forwards only when `updateCount == 0`, whereas `RaiseChanged` suppresses only when the count is above zero. So with a negative count, which can happen today because `CancelUpdate` decrements without a guard, custom-field notifications are dropped while property notifications are raised. I do not want to change behaviour nobody asked about. The new override therefore defers when the count is above zero, forwards when it is exactly zero, and still drops otherwise. For the same reason `CancelUpdate` stays an unguarded decrement. Only the new `EndUpdate` rejects an unmatched call with an `InvalidOperationException`, because there is no existing behaviour for it to preserve, and a silent negative count would later swallow notifications.

Nesting needs a clear rule. Only the outermost close decides what happens. An inner `EndUpdate` or `CancelUpdate` just lowers the counter and leaves the pending lists alone. So an outer batch closed with `EndUpdate` reports changes made inside an inner cancelled batch, and an outer `CancelUpdate` discards everything, including changes from inner batches that ended normally. That is the only consistent reading of a single counter, and I will document it on the methods.

Re-entrancy matters during the flush. A `PropertyChanged` handler may well set another property on the same appointment, for example a view model writing `End` back. If I iterated the live lists, that would either modify a list during enumeration or, if the handler opened its own batch, mix its entries into the flush in progress. So the flush copies both lists to arrays and clears them before raising anything. A handler that changes a property while the counter is zero then gets an immediate notification, as it would outside any batch. If a handler throws, the rest of that flush is lost, but the lists are already clear, so the next batch starts clean rather than replaying stale names.

Other members already route through `RaiseChanged` and pick this up without changes. `SetValue` uses it for the plain fields. The resource id collection's `CollectionChanged` handler raises "ResourceId" and "ResourceIds" through it. `OnInnerRemindersChanged` raises "Reminders" through it. The `Type` setter's `RecurrencePattern.RaiseChanged("Exceptions")` goes through the pattern's own counter, so a pattern inside its own batch defers that notification too. `previewCollectionChanged` is invoked directly, not through `RaiseChanged`, so it still fires immediately during a batch, which is what a preview event should do.

Several comments become false and need mending. The class header says `SetValue` and `RaiseChanged` stay silent during a batch. The summary on `updateCount` says notifications are suppressed. The summary on `OnCustomFieldsPropertyChanged` says they are dropped. The summary on `RaiseChanged` says they are dropped rather than queued. The summary on the explicit interface methods needs to say that they forward to the public methods.

Copies do not inherit the batch. `CopyCore` builds a fresh `AppointmentItem` whose counter starts at zero and whose pending lists are empty. The copy's own notifications during construction are governed by its own counter, as today. Nothing in `Copy`, `CreateOccurrence` or the exception bookkeeping touches the new fields, so those paths keep their results.

A second example pins down cancellation. I open a batch, set `LabelId` to 2 and a custom field "Room" to "B", then call `CancelUpdate`. Under the present lines nothing is raised, and under the new lines nothing is raised either, and both pending lists end up empty. If I then call `BeginUpdate` and `EndUpdate` with no changes in between, the flush has nothing to raise, so no leftover "LabelId" notification leaks out.

Tests should check the following. Repeated sets of one property inside a batch produce a single notification after `EndUpdate`. Moving `Start` of a pattern in a batch reports "Start", "End", "Duration" and "RecurrenceInfo" in that order. No notification appears before the outermost `EndUpdate`. `CancelUpdate` at the outermost level discards everything. An inner cancel inside an outer end still reports the changes. A custom-field change made twice is reported once with the latest args. An unmatched `EndUpdate` throws. A handler that sets another property during the flush gets its own immediate notification without corrupting the flush.

@@ -2,7 +2,8 @@
  * Models a scheduler appointment that raises property-change notifications and links the parts of
  * a recurring series. A pattern keeps a list of exception appointments and builds occurrences on
  * demand as copies of itself, shifted to the start the calculator computes. Setters go through
- * SetValue and RaiseChanged, which stay silent while the batch update count is above zero.
+ * SetValue and RaiseChanged, which hold notifications back while the batch update count is above
+ * zero; EndUpdate reports them once the outermost batch ends, and CancelUpdate discards them.
  * InnerAppointmentState holds the pattern link and recurrence index shared by occurrences and
  * exceptions, and the core contracts region exposes the same state through the scheduler
  * interfaces.
@@ -70,9 +71,21 @@
 		bool isSeriesOccurrence;
 		/// <summary>
 		/// Nesting depth of batch updates; while it is above zero, both property and custom-field
-		/// notifications are suppressed.
+		/// notifications are collected instead of raised. EndUpdate raises them when the outermost
+		/// batch ends, and CancelUpdate discards them.
 		/// </summary>
 		int updateCount;
+		/// <summary>
+		/// Property names deferred during a batch update, each kept once in the order it was first
+		/// raised.
+		/// </summary>
+		readonly List<string> pendingPropertyNames = new List<string>();
+		/// <summary>
+		/// Custom-field notifications deferred during a batch update with their original senders,
+		/// one per field name. A later change of the same field replaces the earlier entry and
+		/// keeps its position.
+		/// </summary>
+		readonly List<KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>> pendingCustomFieldChanges = new List<KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>>();
 		public AppointmentItem() : this(AppointmentType.Normal) { }
 		/// <summary>
 		/// Defaults to the current hour for 30 minutes; created at 14:37, it spans 14:00 to 14:30.
@@ -182,6 +195,36 @@
 		internal bool PossibleHasReminder { get { return reminders.Count > 0; } }
 		internal bool DisableChecks { get; set; }
 		public bool IsDisposed { get { return isDisposed; } }
+		public bool IsUpdateLocked { get { return updateCount > 0; } }
+		/// <summary>
+		/// Starts a batch update. Calls nest; notifications raised until the matching EndUpdate or
+		/// CancelUpdate are held back.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>
+		/// Ends a batch update. Only the outermost batch decides: when it ends, every property that
+		/// changed during it is reported once, followed by the custom fields that changed. Calling it
+		/// without a matching BeginUpdate throws.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateCount <= 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			updateCount--;
+			if(updateCount == 0)
+				FlushPendingChanges();
+		}
+		/// <summary>
+		/// Ends a batch update without reporting its changes. When the outermost batch is cancelled,
+		/// all deferred notifications are discarded, including those of nested batches that ended
+		/// with EndUpdate. A nested cancel leaves them for the outermost batch to decide.
+		/// </summary>
+		public void CancelUpdate() {
+			updateCount--;
+			if(updateCount <= 0)
+				ClearPendingChanges();
+		}
 		public bool IsBase { get { return type == AppointmentType.Normal || type == AppointmentType.Pattern; } }
 		public bool IsException { get { return type == AppointmentType.ChangedOccurrence || type == AppointmentType.DeletedOccurrence; } }
 		public bool IsOccurrence { get { return type == AppointmentType.Occurrence; } }
@@ -309,12 +352,22 @@
 			RaiseChanged("Reminders");
 		}
 		/// <summary>
-		/// Custom-field notifications are dropped during a batch update, just like property
-		/// notifications.
+		/// Custom-field notifications are deferred during a batch update, just like property
+		/// notifications, and raised after them when the batch ends.
 		/// </summary>
 		protected override void OnCustomFieldsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-			if(updateCount == 0)
+			if(updateCount > 0)
+				DeferCustomFieldChange(sender, e);
+			else if(updateCount == 0)
 				base.OnCustomFieldsPropertyChanged(sender, e);
+		}
+		void DeferCustomFieldChange(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+			KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs> entry = new KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>(sender, e);
+			int index = pendingCustomFieldChanges.FindIndex(x => x.Value.PropertyName == e.PropertyName);
+			if(index >= 0)
+				pendingCustomFieldChanges[index] = entry;
+			else
+				pendingCustomFieldChanges.Add(entry);
 		}
 		void SetValue<T>(ref T field, T value, string propertyName) {
 			if(EqualityComparer<T>.Default.Equals(field, value))
@@ -323,13 +376,35 @@
 			RaiseChanged(propertyName);
 		}
 		/// <summary>
-		/// While updateCount is above zero, notifications are dropped here rather than queued.
+		/// While updateCount is above zero, notifications are queued here, each name once, until
+		/// the batch ends.
 		/// </summary>
 		void RaiseChanged(params string[] propertyNames) {
-			if(updateCount > 0)
+			if(updateCount > 0) {
+				foreach(string name in propertyNames)
+					if(!pendingPropertyNames.Contains(name))
+						pendingPropertyNames.Add(name);
 				return;
+			}
 			foreach(string name in propertyNames)
 				RaisePropertyChanged(name);
+		}
+		/// <summary>
+		/// The pending lists are copied and cleared before anything is raised, so a handler that
+		/// changes this appointment gets its own notification and does not disturb the flush.
+		/// </summary>
+		void FlushPendingChanges() {
+			string[] names = pendingPropertyNames.ToArray();
+			KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>[] customFieldChanges = pendingCustomFieldChanges.ToArray();
+			ClearPendingChanges();
+			foreach(string name in names)
+				RaisePropertyChanged(name);
+			foreach(KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs> change in customFieldChanges)
+				base.OnCustomFieldsPropertyChanged(change.Key, change.Value);
+		}
+		void ClearPendingChanges() {
+			pendingPropertyNames.Clear();
+			pendingCustomFieldChanges.Clear();
 		}
 		#region core contracts
 		Appointment Appointment.RecurrencePattern { get { return inner.pattern; } }
@@ -355,13 +430,14 @@
 			return GetInterval();
 		}
 		/// <summary>
-		/// BeginUpdate raises and CancelUpdate lowers the counter that silences notifications.
+		/// Forward to the public BeginUpdate and CancelUpdate, which raise and lower the counter
+		/// that defers notifications.
 		/// </summary>
 		void IBatchUpdateable.BeginUpdate() {
-			updateCount++;
+			BeginUpdate();
 		}
 		void IBatchUpdateable.CancelUpdate() {
-			updateCount--;
+			CancelUpdate();
 		}
 		#endregion
 	}
